The credits scroll and its final stop each spell out separately that the panel's clip offset must mirror its position. If one drifts from the other, the visible window shifts. Keep that rule in one place, with scrolling and the end position exactly as now.

While the state is MOVE and m_Time has passed m_StartMoveTime, Update raises the panel's localPosition and then assigns clipOffset as the negated position. StopMove does the same pair of assignments, with a fixed position built from m_ScrollHeight. The two properties are only correct together: if the position changes and the offset does not, the visible area travels with the content instead of staying put. Today that rule is explained in a comment in Update only, and StopMove repeats the code without the explanation.

I want one protected method, SetPanelPosition, that takes the target position, writes it to the panel and then sets the clip offset from it. The explanation moves onto that method, while the remark about speed and duration stays in Update, where MOVE_SPEED is applied. A smaller option is to have StopMove only set the position and let Update refresh the offset afterwards, but StopMove also sets the state to NONE, so the next frame would no longer reach the MOVE branch. Having both callers go through the same method avoids any such ordering dependence.

The arithmetic does not change. With the panel at y = 100 and a frame of 0.02 seconds, the speed of 60 gives y = 101.2 and a clip offset of -101.2, both under the present lines and through the method. Near the end, with m_ScrollHeight at 3000 and the panel at 2999.5, the same frame gives 3000.7; the check against m_ScrollHeight passes and StopMove sets y to 3000 and the offset to -3000, again as now. I still read the offset back from the transform after writing it, so it follows whatever position the transform holds.

The step in Update has to be added to the current localPosition rather than built from scratch, so that x and z carry over as they do with the present compound assignment. TVillage only uses FadeIn and FadeOut through Instance, and neither signature is touched. A test should pin that clipOffset equals the negated x and y of the panel position after a moving frame, and that after the end is reached the panel rests exactly at m_ScrollHeight with the matching offset.

@@ -82,11 +82,8 @@
             case STATU_TYPE.MOVE:
                 m_Time += Time.deltaTime;
                 if (m_Time > m_StartMoveTime) {
-                    m_Panel.transform.localPosition += Vector3.up * Time.deltaTime * MOVE_SPEED;
-                    // The clip offset mirrors the position, so the visible area stays put while
-                    // the content moves. At 60 units per second, a scroll height of 3000 takes 50
-                    // seconds.
-                    m_Panel.clipOffset = -m_Panel.transform.localPosition;
+                    // At 60 units per second, a scroll height of 3000 takes 50 seconds.
+                    SetPanelPosition(m_Panel.transform.localPosition + Vector3.up * Time.deltaTime * MOVE_SPEED);
 
                     if (m_Panel.transform.localPosition.y >= m_ScrollHeight) {
                         StopMove();
@@ -121,7 +118,15 @@
     protected void StopMove() {
         m_Time = 0f;
         e_Type = STATU_TYPE.NONE;
-        m_Panel.transform.localPosition = new Vector3(0f, m_ScrollHeight, 0f);
+        SetPanelPosition(new Vector3(0f, m_ScrollHeight, 0f));
+    }
+
+    /// <summary>
+    /// Moves the panel. The clip offset mirrors the position, so the visible area stays put while
+    /// the content moves.
+    /// </summary>
+    protected void SetPanelPosition(Vector3 iPosition) {
+        m_Panel.transform.localPosition = iPosition;
         m_Panel.clipOffset = -m_Panel.transform.localPosition;
     }
 
